In the step grid, rest and pause rows grey out the columns those steps do not use, yet any text still sitting in most of those greyed cells stays readable. A leftover voltage, current or cutoff figure then looks like a setting of a step that ignores it. Unused parameter cells in rest and pause rows should show no readable text, without losing the cell contents.

The rest and pause layouts already have a way to make an unused cell look empty: they pass _disableColor to SetColor as both the background and the text color. In the pause layout the cutoff, other and extra-operation cells are treated like that. The cells from time through capacity are not. They get the _disableColor background but keep foreColor, the readable text color of the step type. The rest layout does the same from voltage through capacity, and its own comment notes that this differs from the value cell above. So within a single row some unused cells hide their text and others show it.

Take a row whose colCutoffVolt cell holds 4.2 and whose type is rest. Today that cell is painted with _disableColor behind and foreColor in front, so 4.2 can be read on a greyed cell and suggests a cutoff the rest step does not have. With _disableColor passed for both, the 4.2 blends into its background. A pause row with 60 left in colTime behaves the same way: readable now, blended afterwards. Whether old values are usually cleared when the type changes is something I still have to check in the editing code, but the coloring should not depend on it.

I prefer to reuse the existing treatment rather than blank the cells. This code only decides colors, and wiping values here would destroy what a user might want back after switching the type again. I also don't want to make SetColor hide text whenever the background is _disableColor. That would reach every step type, and it would also hit the step ID cell, which probably has to stay readable on its disabled background. Changing only the text color argument in these two layouts keeps the effect where the inconsistency is.

The time column needs care, because the two types differ. A rest step uses its time, and that cell keeps color and foreColor with the last flag false, so it must stay out of the change. A pause step has its time cell on _disableColor already, so it belongs with the hidden ones. The backgrounds and both flags stay as they are for every cell I touch, so only the text color moves. The two comments that describe the kept text color become false and have to be reworded. One thing to look at by hand is a selected cell: if the grid's selection colors are set separately from these, the text may still show while the cell is highlighted, and that would be no different from the cells already hidden today.

The existing tests already construct a StepListWnd from a config, so a test can probably build a grid with one rest row and one pause row, leave text in the unused cells and repaint. It should pin that text and background colors are equal from voltage through capacity on the rest row and from time through capacity on the pause row, that the rest row's time cell still has the rest text color, and that the cell values are unchanged after the repaint.

@@ -544,14 +544,14 @@
             SetColor(row.Cells[colOther.Index], true, color, foreColor, true);
             SetColor(row.Cells[colExtraOperation.Index], true, color, foreColor, false);
             SetColor(row.Cells[colTime.Index], true, color, foreColor, false);
-            // Voltage through capacity are all disabled for rest rows but keep the step's text
-            // color, unlike the value cell above.
-            SetColor(row.Cells[colVolt.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCurr.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCurrRate.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCutoffVolt.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCutoffCurr.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCap.Index], true, _disableColor, foreColor, true);
+            // Voltage through capacity are not used by rest rows, so their text is hidden the
+            // same way as in the value cell above. The cell values themselves are kept.
+            SetColor(row.Cells[colVolt.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCurr.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCurrRate.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCutoffVolt.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCutoffCurr.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCap.Index], true, _disableColor, _disableColor, true);
         }
 
         /// <summary>
@@ -652,16 +652,16 @@
             SetColor(row.Cells[colCutoff.Index], true, _disableColor, _disableColor, true);
             SetColor(row.Cells[colOther.Index], true, _disableColor, _disableColor, true);
             SetColor(row.Cells[colExtraOperation.Index], true, _disableColor, _disableColor, true);
-            // The columns from time through capacity get the disabled background but keep the
-            // pause type's text color. This differs from the four cells above, whose text color is
-            // also _disableColor.
-            SetColor(row.Cells[colTime.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colVolt.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCurr.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCurrRate.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCutoffVolt.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCutoffCurr.Index], true, _disableColor, foreColor, true);
-            SetColor(row.Cells[colCap.Index], true, _disableColor, foreColor, true);
+            // A pause step uses none of the columns from time through capacity either, so their
+            // text is hidden like that of the four cells above. Unlike Rest, this includes the
+            // time cell.
+            SetColor(row.Cells[colTime.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colVolt.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCurr.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCurrRate.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCutoffVolt.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCutoffCurr.Index], true, _disableColor, _disableColor, true);
+            SetColor(row.Cells[colCap.Index], true, _disableColor, _disableColor, true);
         }
     }
 }
